Conditions cannot safely compare against answer text that contains " and ", " or " or a comparison sign, even when the value is in quotes. `Q2 = "work and home"` is broken apart at the "and", and `Income = ">= 50000"` is read as a different comparison, so neither holds for the matching answer. A value in single or double quotes after an operator should be taken literally, including any other quote characters inside the enclosing pair. Conditions with unquoted values, including ones with an apostrophe in a word, should keep their results. Describe the quoting rule in the class documentation.

The class comment promises comparisons of the form "path op value" joined with " and " and " or ", but quotes only matter at the very end, when `Compare` trims quote characters off the right-hand side. By then `EvaluateExpression` has already cut the expression at every " or " and " and ", and the operator search has already run over the whole term. So quotes look supported, yet they protect nothing inside them.

Take `Q2 = "work and home"` where the latest answer to Q2 is exactly `work and home`. Today the split yields `Q2 = "work` and `home"`. The first term compares the answer with `work` and fails, so the result is "False". The `!=` form is no better: its second piece, `home"`, has no operator and holds only if a path of that odd name has the value "True", so the condition is practically always "False", whatever the respondent answered.

The second failure is in the operator search. `Operators` is tried in array order, not in order of position, with `>=` ahead of `=`. For `Income = ">= 50000"` the loop finds the `>=` inside the quotes first, takes `Income = "` as the path and `50000` as the value. That path is normally unknown, so the left side is empty, `numbers` is false and the result is "False" even when the answer is `>= 50000`. This matters because skip rules compare the result with `bool.TrueString`, so such a rule silently never fires.

Reordering `Operators`, or picking the leftmost match, would help the second case but not the first, and it could alter how existing unquoted conditions are read. A full tokenizer would handle everything, but it would also have to reproduce how loosely paths and bare values are accepted now, spaces included. I prefer to keep the split-then-compare structure and give both steps a mask: a string of the same length in which quoted values are blanked out. Separators and operators are looked up in the mask, and the text is cut from the original at the same positions.

The delicate part is deciding what counts as a quote. Bare values may contain apostrophes, as in `Q2 = don't know and Age > 18`, and treating every apostrophe as an opening quote could swallow later terms. So a quoted value opens only directly after an operator character, with optional white space between, and closes at the first identical quote that is followed by white space or the end of the text. The apostrophe in `don't` follows a letter, so that condition still splits into the same two terms. If no closing quote exists, nothing is masked and the text is handled as it is now.

With the mask, `Q2 = "work and home"` stays one term, the right side becomes `work and home`, and the matching answer gives "True". For `Income = ">= 50000"` the only operator left in the mask is the first `=`, so the path is `Income`, the value is `>= 50000`, and the result is "True" for that answer. Masking each piece again after a split is safe: a quoted value never straddles a cut, and its closing quote is still followed by white space or the end of the piece.

Removing the quotes needs care too. `Trim` with both quote characters strips every quote at either end, so `"the 'best'"` becomes `the 'best` and cannot equal the real answer. When the whole right side is one quoted value, I take off just the enclosing pair. This does change doubled quoting such as `"'x'"`, which now means `'x'` with its inner quotes, and that is what literal text should mean. Anything not wholly quoted keeps the old trimming. Quoted numbers still go through the same numeric parsing, so `Age >= "18"` compares as before.

Some ambiguity remains. Inside single quotes, an apostrophe followed by a space ends the value, so text like `students' choice and more` belongs in double quotes. A bare value that begins with a quote character can also pair with a matching quote later in the expression. I accept both, since adding an escape syntax would give existing text a new meaning.

Tests should pin both examples with matching and non-matching answers, the `!=` form, and a quoted value containing " or " followed by a second real term. They should also cover an empty quoted value, a value ending in the other kind of quote, an unclosed quote, and the `don't know` condition, which guards the unquoted behaviour.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GarmeRia.Quavivio.GpProcessor.Common.Client
 {
@@ -9,10 +11,18 @@
     /// (or a demographic name) and stands for its latest answer. A comparison "path op value"
     /// (op: =, !=, &gt;, &lt;, &gt;=, &lt;=) gives "True" or "False"; comparisons join with " and "
     /// and " or " (and binds first). For example "Age &gt;= 18 and Q2 = yes".
+    /// A value in single or double quotes is taken literally, so it may hold " and ", " or " and
+    /// operators: Q2 = "work and home". The closing quote is the first one of the same kind that
+    /// stands before white space or at the end.
     /// </summary>
     public static class PathProcessor
     {
         private static readonly string[] Operators = { "!=", ">=", "<=", "=", ">", "<" };
+
+        // Opens only right after an operator, so an apostrophe within a bare value is plain text.
+        private static readonly Regex QuotedValue = new Regex(@"(?<=[=<>]\s*)([""']).*?\1(?=\s|$)", RegexOptions.Singleline);
+
+        private const char Masked = '\0';
 
         /// <summary>
         /// The value of a path, or "True"/"False" for a condition. An unknown path gives "".
@@ -24,8 +34,8 @@
                 return GetValue(context, expression.Trim());
             }
 
-            bool result = expression.Split(" or ", StringSplitOptions.None)
-                .Any(any => any.Split(" and ", StringSplitOptions.None).All(term => Compare(context, term)));
+            bool result = SplitUnquoted(expression, " or ")
+                .Any(any => SplitUnquoted(any, " and ").All(term => Compare(context, term)));
             return result.ToString();
         }
 
@@ -34,16 +44,19 @@
         /// </summary>
         private static bool Compare(QuavivioSurveyContext context, string term)
         {
+            string mask = MaskQuoted(term);
             foreach (var op in Operators)
             {
-                int at = term.IndexOf(op, StringComparison.Ordinal);
+                int at = mask.IndexOf(op, StringComparison.Ordinal);
                 if (at < 0)
                 {
                     continue;
                 }
 
                 string left = GetValue(context, term.Substring(0, at).Trim());
-                string right = term.Substring(at + op.Length).Trim().Trim('"', '\'');
+                string right = term.Substring(at + op.Length).Trim();
+                bool quoted = right.Length > 1 && mask.Substring(at + op.Length).Trim().All(c => c == Masked);
+                right = quoted ? right.Substring(1, right.Length - 2) : right.Trim('"', '\'');
                 bool numbers = double.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out double l)
                     & double.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out double r);
                 int order = numbers ? l.CompareTo(r) : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
@@ -58,6 +71,30 @@
                 }
             }
             return "True".Equals(GetValue(context, term.Trim()), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The parts of text between the separators that stand outside quoted values.
+        /// </summary>
+        private static IEnumerable<string> SplitUnquoted(string text, string separator)
+        {
+            string mask = MaskQuoted(text);
+            int start = 0;
+            int at;
+            while ((at = mask.IndexOf(separator, start, StringComparison.Ordinal)) >= 0)
+            {
+                yield return text.Substring(start, at - start);
+                start = at + separator.Length;
+            }
+            yield return text.Substring(start);
+        }
+
+        /// <summary>
+        /// The text at its full length, with each quoted value (quotes included) blanked out.
+        /// </summary>
+        private static string MaskQuoted(string text)
+        {
+            return QuotedValue.Replace(text, m => new string(Masked, m.Length));
         }
 
         /// <summary>
